The arm solver treats `elbowPos` inconsistently. The elbow is shifted along the anchor–hand line by `elbowPos`, but the bend height is still worked out as if both segments were exactly half of `length`. With any value other than 0.5, the upper and lower segments therefore come out at lengths that match neither the split nor the total, and they change as the hand moves.

`elbowPos` should really mean the upper segment's share of `length`, with the lower segment taking the rest. Both bones should then hold those lengths wherever the hand can be reached. The default of 0.5 must keep giving exactly today's pose.

Today the solver takes the point `Vector3.Lerp(anchor, hand, elbowPos)` as the foot of the elbow. It then pushes the elbow off the line by `h = sqrt(lh² - d²)`, where `lh` is half of `length` and `d` is half of the clamped anchor–hand distance. That formula is only correct when the foot sits at the midpoint, so it implicitly assumes two equal bones.

The header comment says the same thing: two segments, each half of `length`. Yet `elbowPos` is a public field, and moving it slides the foot away from the midpoint while `h` stays the same. The resulting segments have no fixed length.

Take length 6, elbowPos 0.25 and the hand 4 away. The foot is 1 along the line and `h` is sqrt(9 - 4), about 2.24. The upper bone comes out about 2.45 long and the lower about 3.74, which sums to more than 6. Nothing in the rig corresponds to those numbers, and they drift as the hand moves.

The fix is to read `elbowPos` as a split of `length`. The upper length is `length * Clamp01(elbowPos)` and the lower is the remainder. The elbow is then placed by the usual two-circle intersection.

Along the anchor–hand line the foot lies at x = (r² + a² - b²) / (2r) from the anchor, where a is the upper length, b the lower length and r the reach. The elbow stands off the line by h = sqrt(a² - x²) along the existing `cross` perpendicular.

I prefer this to tweaking the old midpoint formula, for two reasons. It is the standard closed form, and it reduces exactly to the current code for equal bones. With a = b, x becomes r/2 and h becomes sqrt(L²/4 - r²/4). Those are the old `d` and `h`, and anchor + dir·r/2 is the old lerp at 0.5.

Using `dir` and `cross` directly keeps the `right` flip and the XY-plane assumption where they are. I will put the two length computations in small private helpers so the split is defined in one place.

There are three reach cases. When the distance is at least `length`, the arm is straight. I keep placing the elbow by lerping along the actual anchor–hand line at the clamped `elbowPos`. This matches today's result, since the old code also lerped and then had h = 0. It also avoids dividing by `length`, which would break when `length` is zero.

When the hand is closer than |a - b|, the arm cannot fold tightly enough. I clamp the reach up to that minimum so h is 0 and the arm lies folded flat on the line. For example, with a = 1.5, b = 4.5 and the hand 2 away, x comes out at -1.5 and the elbow sits behind the anchor. I also wrap the square root in `Mathf.Max(0, …)` to absorb float rounding.

The third edge case is r near zero, where x would divide by zero. There `dir` is already the zero vector, so `cross` is zero too. I set x to 0, and the elbow lands on the anchor exactly as it does now.

Rerunning the earlier example under the new code: a = 1.5, b = 4.5, r = 4. Then x = (16 + 2.25 - 20.25)/8 = -0.25 and h = sqrt(2.25 - 0.0625), about 1.479. The upper bone measures exactly 1.5, and the lower bone measures sqrt(4.25² + 2.1875) = sqrt(20.25) = 4.5.

For the default of 0.5, with length 6 and reach 4, the elbow is still at the midpoint plus about 2.24 along the perpendicular, unchanged.

The `staticAnchor` slide step compares against `length`, which is still a + b, so it needs no change. The segment centring and aiming after the elbow is set also stays as it is.

The header comment and the explanatory comment on `h` need rewriting, and `elbowPos` needs a description, to describe the split. The old `mag = length` clamp goes away because the straight case is now its own branch.

Existing setups that construct the component with defaults keep the same behaviour, since `elbowPos` defaults to 0.5. Only rigs that set `elbowPos` to another value will see different poses, and that is the point of the change.

A test should pin down that, for a non-half `elbowPos` and a reachable hand, the distance from anchor to elbow equals `length * elbowPos` and the distance from elbow to hand equals the remainder. It should also check that the default 0.5 reproduces the midpoint-plus-2.24 pose for length 6 and reach 4. Finally, it should cover that an out-of-reach hand gives a straight arm split at `elbowPos`, and that a coincident anchor and hand leave the elbow on the anchor without NaNs.

@@ -1,7 +1,8 @@
 /*
  * Two-bone arm solver that runs every LateUpdate, in edit mode too. It places the elbow so two
- * segments, each half of length, join anchor to hand, then centres and aims both segment
- * transforms. With staticAnchor off, the anchor first slides toward the hand.
+ * segments, length split at elbowPos (upper from anchor, lower to hand), join anchor to hand,
+ * then centres and aims both segment transforms. With staticAnchor off, the anchor first slides
+ * toward the hand.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public Transform hand;
 
     public float length = 6.0f;
+    // Share of length given to the upper segment (anchor to elbow), clamped to 0..1; the lower
+    // segment (elbow to hand) gets the rest. 0.5 gives two equal halves.
     public float elbowPos = 0.5f;
     public bool staticAnchor = true;
 
@@ -26,6 +29,14 @@
     void LateUpdate()
     {
         SolveArm();
+    }
+
+    float UpperLength() {
+        return length * Mathf.Clamp01(elbowPos);
+    }
+
+    float LowerLength() {
+        return length - UpperLength();
     }
 
     public void SolveArm() {
@@ -60,21 +71,26 @@
         // flips which side the elbow bends to.
         if(right) cross = -cross;
 
-        //E = A * 0.5f
-        Vector3 elbowVector = Vector3.Lerp(anchor.transform.position, hand.transform.position, elbowPos);
+        float upperLen = UpperLength();
+        float lowerLen = LowerLength();
+        float minReach = Mathf.Abs(upperLen - lowerLen);
 
-        if(mag > length) {
-            mag = length;
+        Vector3 u;
+        if(mag >= length) {
+            // Out of reach: the arm lies straight along the anchor-hand line, the elbow
+            // splitting it at elbowPos.
+            u = Vector3.Lerp(anchor.transform.position, hand.transform.position, Mathf.Clamp01(elbowPos));
+        } else {
+            // Law of cosines: x is how far along the anchor-hand line the elbow's foot lies, h how
+            // far it stands off that line. Equal halves give x = mag / 2; length 6 and mag 4 then
+            // give h = sqrt(9 - 4), about 2.24. A hand closer than minReach folds the arm flat.
+            float reach = Mathf.Max(mag, minReach);
+            float x = reach > 0.0001f ? ((reach*reach) + (upperLen*upperLen) - (lowerLen*lowerLen)) / (2.0f * reach) : 0.0f;
+            float h = Mathf.Sqrt(Mathf.Max(0.0f, (upperLen*upperLen) - (x*x)));
+
+            //U = A + R * x + C * h
+            u = anchor.transform.position + (dir * x) + (cross * h);
         }
-
-        float d = mag * 0.5f;
-        float lh = length * 0.5f;
-        // Clamping mag to length keeps this root real: length 6 and mag 4 give h = sqrt(9 - 4),
-        // about 2.24, and full reach gives 0.
-        float h = Mathf.Sqrt((lh*lh)-(d*d));
-
-        //U = C * sqrt(L/2 * L/2 - G * G) + E
-        Vector3 u = elbowVector + (cross * h);
         elbow.transform.position = u;
 
         // Each segment sits at its bone's midpoint, with local +X aimed from elbow to anchor or
